Section items on the landing page that have no image still set aside a fifth of the row for an icon. The title is squeezed to the right of an empty gap, and an invisible button sits in that gap. Items without an image should show no icon button and give that width to the title, with a small left inset. Items with an image must look as they do now.

The content grid divides its width 0.2 to 0.8, and that split is fixed when the template builds the row. The icon button takes its Source from ImageUrl, but nothing reacts when that value is missing. A 300-unit row with no image therefore still gives 60 units to a transparent button and 240 to the title. A long title wraps sooner than it needs to, and the gap looks like an image that failed to load.

The decision belongs in the template, because that is where the icon column is created. Binding the button's visibility straight to ImageUrl would need a converter, and hiding the button alone would not free its column, since star columns keep their share when a child is hidden. I could make the title span both columns instead, but then the text would start right at the rounded edge, where the border has zero padding. Shrinking the icon column to a fixed 16 units solves both problems: the title stays in its own column, and the leftover strip serves as the inset.

I test the button's Source rather than the raw ImageUrl. By then the binding has already produced an ImageSource, and ImageSource.IsNullOrEmpty covers a null source as well as one made from an empty string. With a null ImageUrl, a 300-unit row goes from 60 and 240 to 16 and 284, and the button is hidden. With an ImageUrl such as "gift.png", the width is set to the same 0.2 star, so the row stays at 60 and 240 with the button visible.

Two timing cases matter. A null ImageUrl on a new row never changes Source from its default, so no property change arrives; the layout has to be settled once while the row is built. A row may also be reused for another item, so the width and visibility must be recomputed in both directions whenever Source changes. An image address that is present but fails to load still counts as having an icon, and I leave that alone because it is a different problem. The template method keeps its signature, so the static SectionItemTemplate property that is filled from it needs no change.

For screen readers, the border stays out of the accessible tree, so an item without an image is reached through its title only. Activating the title probably lands on the border's tap gesture, but that should be checked on a device. The comments on the border and on the column split need to say what happens without an image. A test should build the template content and check the first column's width and the button's visibility for a null, an empty and a real image, and then again after swapping the binding context from one kind of item to the other.

@@ -95,7 +95,7 @@
                 Stroke = Brush.Transparent
             };
             // The border is hidden from screen readers, which reach the icon's name and the
-            // title's help text instead.
+            // title's help text instead; an item without an image is reached by its title only.
             AutomationProperties.SetIsInAccessibleTree(itemBorder, false);
             Grid.SetRow(itemBorder, 1);
             itemBorder.SetDynamicResource(VisualElement.StyleProperty, "RoundedFrame");
@@ -108,7 +108,8 @@
             itemBorder.GestureRecognizers.Add(tapGesture);
 
             // Columns split the width 0.2:0.8, so 300 units gives 60 for the icon and 240 for the
-            // title; the 64-unit minimum height keeps rows with short titles tappable.
+            // title; the icon column shrinks below when the item has no image. The 64-unit minimum
+            // height keeps rows with short titles tappable.
             var contentGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -133,6 +134,28 @@
             iconButton.SetBinding(ImageButton.SourceProperty, "ImageUrl");
             iconButton.SetDynamicResource(VisualElement.StyleProperty, "PromotionIconStyle");
             contentGrid.Children.Add(iconButton);
+
+            // Without an image the button is hidden and its column becomes a 16-unit inset, so 300
+            // units gives the title 284.
+            void UpdateIconColumn()
+            {
+                var hasIcon = !ImageSource.IsNullOrEmpty(iconButton.Source);
+                iconButton.IsVisible = hasIcon;
+                contentGrid.ColumnDefinitions[0].Width = hasIcon
+                    ? new GridLength(0.2, GridUnitType.Star)
+                    : new GridLength(16);
+            }
+
+            // A row can be reused for another item, so the column follows every change of the source.
+            iconButton.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == ImageButton.SourceProperty.PropertyName)
+                {
+                    UpdateIconColumn();
+                }
+            };
+            // A null image never changes the source from its default, so the first state is set here.
+            UpdateIconColumn();
 
             var titleLabel = new Label
             {
